Loading a saved event fails outright when its effect name is not one we know, or when its speed is not a number from 0 to 255. One bad effect value should not stop a show from opening. An effect given as a number that matches no known effect is worse: it loads, then cannot be written back out. In both saved forms, an unusable effect or speed should be ignored on load and that field should keep the value it already has, just as when the value is missing. Each field stands alone, and valid values must load as they do now.

Both loaders turn saved text straight into fields. The type goes through the EffectType converter's ConvertFromInvariantString and the speed through Convert.ToByte, and neither call is guarded. The comment in the XML loader even says that an unrecognised effect name throws and fails the load. The record loader has the same behaviour without saying so, and a bad speed does the same in both.

That sits badly with the rule the record loader already follows. If the trailing values are missing, the fields keep their current values so that shorter records still load. A value that is present but meaningless carries no more information than a missing one, yet it costs the whole event, and probably the whole show. An effect decides how an event looks while it is on; losing it is a far smaller harm than losing the file.

There is a quieter case too. The standard enum converter accepts numeric text, so "99" becomes an EffectType with no name, assuming no member has that value. Nothing complains on load. On save, XmlAttributes calls ConvertToInvariantString on it, and for an ordinary enum the converter throws an ArgumentException for an undefined value. The fault then surfaces long after the bad text was read, when the user is trying to keep their work. Catching exceptions on load alone would miss this, so the parsed value also has to be checked with Enum.IsDefined before it is stored.

I want one rule for both formats, so I put the type and the speed each into a small private method and have both loaders call them. For the type I keep the existing converter instead of switching to Enum.TryParse, because the converter is what writes the name, and reading should stay its exact counterpart. It reports bad text as a FormatException, so that is the only exception I catch; anything else is a different kind of fault and should still surface. For the speed, byte.TryParse accepts the same text as Convert.ToByte, so no exception handling is needed there.

Take a record whose two effect values are "Glitter" and "40", with "Glitter" not an effect. Today the converter throws on the first and the speed is never reached. With the new handling effectType keeps its value and effectSpeed becomes 40. With a known name and a speed of "300", Convert.ToByte throws an OverflowException today; afterwards the name is applied and the speed stays as it was. I considered clamping 300 to 255, but that invents a setting nobody chose, and it gives no answer for text such as "fast". Keeping the current value covers every bad speed alike.

TryParse writes 0 to its out argument when it fails, so the result has to go into a local first. Passing a bad speed through to the property as 0 would quietly break the promise that the field is left alone. The positions in the record do not move either: a rejected type still occupies its place, and the speed is still read from idx + 1. EventFade and EventOn both override the loaders and call the base versions, so they get the tolerance without any change of their own.

The cost is that the problem becomes silent. A show with an unknown effect opens, and saving it writes whatever effect the event kept, so the unknown name is gone. I accept that, since the alternative is a show that does not open. One thing to check is that EffectType is not a flags enum, because IsDefined would refuse combinations; a combination would be written with a comma, which the comma-separated record could not hold, so it probably is not.

Tests should load each format with an unknown name, an empty name, "99", and speeds of "300", "-1" and "fast", starting from fields set to something other than their defaults, and confirm that only the bad field stays put. An event loaded with "99" should then save without throwing. Valid names with speeds "0" and "255" should load exactly as they do now, and a record that ends before the effect values should still leave both fields alone.

@@ -3,7 +3,8 @@
  * are appended after the base's compressed fields and XML attributes, and they are read back in
  * the same order. The type is written by its enum name through the type converter in invariant
  * form, and the speed as a number. The colour work for an effect is handed to EventOn's static
- * doEffectRGB.
+ * doEffectRGB. A saved type or speed that cannot be used is ignored on load, so one bad effect
+ * value does not cost the whole event.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// An event that runs a device effect (flicker, sparkle, twinkle, strobe) while it is on. The
-	/// effect is saved by name, the speed as a number.
+	/// effect is saved by name, the speed as a number. On load, a value that is missing or not usable
+	/// leaves its field as it was.
 	/// </summary>
 	[Serializable]
 	public abstract class EventWithEffect : Event, IFlashEffect
@@ -68,13 +70,44 @@
 			return base.XmlAttributes() + "EffectType=\"" + TypeDescriptor.GetConverter(typeof(EffectType)).ConvertToInvariantString(effectType) + "\" EffectSpeed=\"" + effectSpeed.ToString() + "\" ";
 		}
 
+		/// <summary>
+		/// Sets the effect type from its saved text, or leaves it alone if the text is not a known
+		/// effect.
+		/// </summary>
+		private void LoadEffectType(string text)
+		{
+			EffectType loaded;
+			try
+			{
+				loaded = (EffectType)TypeDescriptor.GetConverter(typeof(EffectType)).ConvertFromInvariantString(text);
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+
+			// The converter also takes any number. One without a name could not be saved again.
+			if (Enum.IsDefined(typeof(EffectType), loaded)) effectType = loaded;
+		}
+
+		/// <summary>
+		/// Sets the effect speed from its saved text, or leaves it alone if the text is not a number
+		/// from 0 to 255.
+		/// </summary>
+		private void LoadEffectSpeed(string text)
+		{
+			// TryParse gives 0 on failure, so the result must not go straight to the property.
+			byte loaded;
+			if (byte.TryParse(text, out loaded)) effectSpeed = loaded;
+		}
+
 		public override void InitialiseFromXmlData(string[] data, int startIdx)
 		{
-			// idx is the position just after the base fields. If the trailing values are missing,
-			// the effect fields keep their current values, so shorter records still load.
+			// idx is the position just after the base fields. If the trailing values are missing or
+			// not usable, the effect fields keep their current values, so such records still load.
 			int idx = ReadXmlData(data, startIdx);
-			if (data.Length > idx) effectType = (EffectType)TypeDescriptor.GetConverter(typeof(EffectType)).ConvertFromInvariantString(data[idx]);
-			if (data.Length > idx + 1) effectSpeed = Convert.ToByte(data[idx + 1]);
+			if (data.Length > idx) LoadEffectType(data[idx]);
+			if (data.Length > idx + 1) LoadEffectSpeed(data[idx + 1]);
 		}
 
 		public override void InitialiseFromXml(XmlNode node)
@@ -84,10 +117,9 @@
 			{
 				switch (attr.Name)
 				{
-					// An effect name the enum converter does not recognise throws, which fails the
-					// load.
-					case "EffectType": effectType = (EffectType)TypeDescriptor.GetConverter(typeof(EffectType)).ConvertFromInvariantString(attr.Value); break;
-					case "EffectSpeed": effectSpeed = Convert.ToByte(attr.Value); break;
+					// An unknown effect or a bad speed is ignored, as in InitialiseFromXmlData.
+					case "EffectType": LoadEffectType(attr.Value); break;
+					case "EffectSpeed": LoadEffectSpeed(attr.Value); break;
 				}
 			}
 		}
